When several documents are signed at once and one of them cannot be signed, SignMultipleDocuments stops there. The documents before it are signed, the ones after it are not, and the person gets an error that does not say which is which. Callers should be able to send reportEach=true to have the batch go on past such a document, trying each distinct id once. The JSON answer should then hold isSigning, signedIds and failedIds, with both lists empty when the password check fails. Failures should still be traceable on the server. Callers that do not send reportEach must see no difference.

SignMultipleDocuments walks documentIds in a plain foreach and calls documentService.Sign for each one. Nothing around that loop catches anything, and the comment above it says so: an exception from Sign propagates and leaves the remaining ids unsigned. At the end the action returns Json(isSigning), a single boolean that says only whether signing went ahead. So a batch has two outcomes a caller can read, true or false, and a third it cannot interpret, which is an error response after some of the work is already done.

Take the ids 11, 12 and 13, and suppose Sign throws for 12. Under the present lines 11 has been through Sign, 12 fails, 13 is never tried, and the caller receives no JSON from this action at all. The person who asked for three signatures cannot tell from the answer that the first one went through. Sending the batch again calls Sign on 11 a second time and, if 12 still fails, never gets as far as 13. One bad document therefore blocks everything behind it.

With reportEach=true the same input gives isSigning true, signedIds holding 11 and 13, and failedIds holding 12. The page can then mark the two signed documents and point at the one that needs attention. Without reportEach the foreach runs as it does now, against one Document instance and in the same order, the exception still leaves the action, and a successful batch still answers with the bare true.

I make this an option and not the new default because the shape of the answer is a contract. Script that posts to this action probably compares the result with true or tests its truthiness, and an object would be truthy even when the password check fails. That would turn a refused signing into an apparent success on the page. An optional third parameter with a default of false keeps existing posts binding as they do, and C# calls that pass one or two arguments still compile.

Another way is to catch inside the existing loop and return false if anything failed. I reject that because false already means that the password check failed, according to the header comment, and mixing the two would have the page ask for a password again when the trouble lies in a document. It would also still not say which document failed. A separate action is possible as well, but it would need its own workstation lookup and password check, and those are better kept in the one batch action, where one check covers all ids.

The meaning of isSigning needs care. In the detailed answer it keeps exactly the sense it has today: signing went ahead. If all three documents fail, it is still true, with signedIds empty and failedIds holding all three. I don't want it to become "everything was signed", because a caller can read that from isSigning being true and failedIds being empty, whereas it would then have to look at the lists to distinguish a refused password from a batch of broken documents. The summary on the action has to say this plainly.

When the password check fails, the else branch writes the same audit record as now, and no document is tried. The detailed answer is then isSigning false with two empty lists. I leave the ids out of failedIds in that case, since nothing was attempted for them and listing them would suggest a fault in the documents. An empty id list after a successful check gives isSigning true and two empty lists, which matches the bare true the action returns for it today.

Repeated ids matter more once there is a list per outcome. If 11 is posted twice and the second Sign throws, the id would stand in both signedIds and failedIds, and the answer would contradict itself. Going through documentIds.Distinct() in the detailed mode gives each id exactly one outcome. System.Linq is already imported for it. The default mode keeps calling Sign for each occurrence, because I have no reason to alter what current callers get.

In the detailed mode I create a Document for every id and do not share one across the batch. Once work continues after an exception, a shared instance could carry something half finished from the failed document into the next one. Whether Document really holds such state still has to be checked, but creating it takes only the objectPrintService, so the separation is cheap. In the default mode the question does not arise, because the first exception ends the loop.

Catching the exception has a cost: whatever handles unhandled errors in the application no longer sees it. I therefore write the id and the exception to the standard trace, so the cause remains available on the server, while the answer carries only ids. I do not reuse SIGNED_TRANSFER_PROTOCOL_FAILED for this. Here it is written when signing is refused before any document is touched, and readers of the audit log probably rely on that.

The detailed answer is an anonymous object whose member names start in lower case. That way the names come out as isSigning, signedIds and failedIds whether the application's JSON settings keep names as written or convert them to camel case. One assumption remains: both modes treat a return from Sign as success, as the present loop does. If Sign can also signal failure through a return value, that is ignored today and stays ignored, which is worth checking separately.

Tests should pin down both modes. Without reportEach, a throwing document in the middle still lets the exception out and leaves the later id untried, and a clean batch still yields the bare true. With it, 11, 12 and 13 with a failing 12 give the lists above, and 11 posted twice is signed once. A failed password check gives isSigning false with two empty lists and still writes its audit record. A batch in which every document fails should confirm that isSigning stays true.

@@ -4,9 +4,12 @@
  * header, server variables, connection or host, then try to turn it into a host name. Next they
  * optionally recheck the password, and then either sign each document through Document or write a
  * failed-signing audit record. The JSON result is true when signing went ahead and false when the
- * password check failed.
+ * password check failed. A batch can instead ask for an outcome per document: it then goes on past
+ * a document that cannot be signed, and the JSON result is an object that lists the signed and the
+ * failed ids next to that same true or false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Microsoft.AspNetCore.Http;
@@ -114,10 +117,19 @@
         /// <summary>
         /// Same address and password logic as Sign, but one check and one workstation value cover
         /// the whole batch.
+        /// With reportEach set, a document that cannot be signed does not stop the batch, and the
+        /// JSON result is an object with isSigning, signedIds and failedIds. isSigning keeps its
+        /// meaning there: it is true when signing went ahead, even if every document failed, and
+        /// false with two empty lists when the password check failed.
         /// </summary>
         [HttpPost]
-        public ActionResult SignMultipleDocuments(System.Collections.Generic.IEnumerable<int> documentIds, string psswd = null)
-        {
+        public ActionResult SignMultipleDocuments(System.Collections.Generic.IEnumerable<int> documentIds, string psswd = null,
+            bool reportEach = false)
+        {
+            // Filled only when reportEach is set.
+            List<int> signedIds = new List<int>();
+            List<int> failedIds = new List<int>();
+
             string workstation = "";
             bool isSigning = true;
 
@@ -154,20 +166,58 @@
 
             if (isSigning)
             {
-                Document documentService = new Document(objectPrintService);
-                // An empty id list signs nothing yet still returns true; an exception from Sign
-                // propagates and leaves the remaining ids unsigned.
-                foreach (var documentId in documentIds)
-                {
+                if (reportEach)
+                {
+                    SignEachDocument(documentIds, workstation, signedIds, failedIds);
+                }
+                else
+                {
+                    Document documentService = new Document(objectPrintService);
+                    // An empty id list signs nothing yet still returns true; an exception from Sign
+                    // propagates and leaves the remaining ids unsigned.
+                    foreach (var documentId in documentIds)
+                    {
+                        documentService.Sign(documentId, workstation);
+                    }
+                }
+            }
+            else
+            {
+                AuditLog.LogAuditRecord(AuditLog.MessageType.SIGNED_TRANSFER_PROTOCOL_FAILED, new System.Collections.Generic.SortedDictionary<string, string>(), true);
+            }
+
+            if (reportEach)
+            {
+                // The lower-case member names come out the same with or without a camel case
+                // naming policy.
+                return Json(new { isSigning, signedIds, failedIds });
+            }
+
+            return Json(isSigning);
+        }
+
+        /// <summary>
+        /// Tries every distinct id once and sorts it into signedIds or failedIds. An exception from
+        /// one document is traced and does not keep the others from being signed.
+        /// </summary>
+        private void SignEachDocument(IEnumerable<int> documentIds, string workstation, List<int> signedIds, List<int> failedIds)
+        {
+            foreach (var documentId in documentIds.Distinct())
+            {
+                try
+                {
+                    // A new Document per id, so that a failed attempt leaves nothing behind for
+                    // the next one.
+                    Document documentService = new Document(objectPrintService);
                     documentService.Sign(documentId, workstation);
-                }
-            }
-            else
-            {
-                AuditLog.LogAuditRecord(AuditLog.MessageType.SIGNED_TRANSFER_PROTOCOL_FAILED, new System.Collections.Generic.SortedDictionary<string, string>(), true);
-            }
-
-            return Json(isSigning);
+                    signedIds.Add(documentId);
+                }
+                catch (Exception ex)
+                {
+                    failedIds.Add(documentId);
+                    System.Diagnostics.Trace.TraceError("Signing document {0} failed: {1}", documentId, ex);
+                }
+            }
         }
     }
 }
